Calling Dispose on the verify events provider does nothing, even though the class comment tells clients to call it when they are done. Any handler never removed stays advised on the COM source, and the connection point is never released. Dispose should disconnect everything still hooked up.

Today `Dispose` only calls the partial `Finalize`, which has no body, and then `GC.SuppressFinalize`. The only code that unadvises sinks or releases `m_ConnectionPoint` is in the two remove methods, and a release happens only when the last helper is removed. A client that follows step 6 of the class comment and calls Dispose while handlers are still attached leaves every sink advised. The COM server keeps calling into the helpers and keeps them alive, and the connection point reference is never released. For example, add one OnProgress handler and one OnImageRenderProgress handler, then call Dispose. Today both cookies stay advised and `m_ConnectionPoint` stays non-null. After the change, both cookies are unadvised, the connection point is released, and both fields are null.

I considered having Dispose call the remove methods for each stored delegate. That would mean picking the right remove per helper and rescanning the list every time. Walking `m_aEventSinkHelpers` once under the same `Monitor.Enter(this)` lock is simpler. It unadvises each helper's `m_dwCookie`, and then the connection point is released exactly the way the remove methods do it. Every sink is advised by the shared `m_ConnectionPoint`, so one loop covers helpers for both events.

This leaves the provider in the state the remove methods produce after their last removal: `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null. A later remove is therefore a no-op, and a later add runs `Init` again. That matches what the existing comments describe. I release the connection point in its own null check and not inside the list check. `Init` assigns the connection point before it creates the list, so a failed `Advise` can leave an empty list and a live connection point, and that reference still needs releasing. Calling Dispose twice, or on a provider that never had a handler, does nothing, because both fields are null. The `Finalize` and `SuppressFinalize` calls stay as they are, so their comments remain true.

A test should add handlers for both events, call Dispose, and check that each cookie was unadvised and the connection point released. It should also check that a second Dispose and a following remove do not throw.

@@ -21,6 +21,8 @@
 ///    5. To stop listening for events, remove the event handler.
 ///           MyEventSource.Foo -= new FooEventHandler(MyClass.OnFoo);
 ///    6. When you are finished using the connection point, call Dispose.  
+///       Dispose unadvises every handler still hooked up and releases the
+///       connection point.
 /// </summary>
 
 [ComVisible(false)]
@@ -206,6 +208,31 @@
 
 	public void Dispose()
 	{
+		// Unadvise every sink still hooked up and release the connection point, so handlers
+		// that were never removed stop receiving events.
+		Monitor.Enter(this);
+		try
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				int count = m_aEventSinkHelpers.Count;
+				for (int i=0; i<count; ++i)
+				{
+					IfcxVerifyEvents_SinkHelper pSinkHelper = (IfcxVerifyEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+				}
+				m_aEventSinkHelpers = null;
+			}
+			if (m_ConnectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
 		// The class has no finalizer, so SuppressFinalize changes nothing.
 		Finalize();
 		GC.SuppressFinalize(this);
